The direct-input box on the manual-control form remembers executed commands, but the operator can barely use that memory from the keyboard. Enter on an empty box brings back only the very last command, and the Up and Down keys do nothing while text is in the box. The list also misses commands: a short one such as "G0" is not stored once "G0 X10" is there, and a repeated command keeps its old place. I want Up and Down to walk through matching earlier commands without losing the typed text, and the list to hold every command, most recently used first.

The direct-input box already has most of a command history. Every executed command is offered to the combo box's Items, with the newest inserted at index 0 and the list capped at HSFPosHeightDefault. What is missing is a way to reach it from the keyboard. COB_Direkteingabe_KeyDown sets SuppressKeyPress for Up, Down, Prior and Next and does nothing else, so an operator who is typing can only open the list with the mouse or type the block again.

The suppression itself has a good reason. Left alone, the combo box steps through its entries by itself and replaces whatever has been typed. I don't want that native stepping back, because it ignores the typed text and offers no way to return to it. So all four keys stay suppressed, and Up and Down get a deliberate action of their own on top.

The second weakness is in how commands are stored. The Enter branch looks the command up with FindString, which matches by prefix and ignores case. Take a list holding "G1 X5", "M11 O1.1" and "G0 X10", newest first. Executing "G0" today finds index 2, sets istImCOB and skips the insert, so "G0" is never remembered. With an exact lookup through Items.IndexOf the result is -1, and "G0" goes in at index 0.

The same lookup leaves repeated commands where they are. Executing "M11 O1.1" again today keeps it at index 1 behind "G1 X5", and once enough new commands arrive it falls off the end although it was just used. Walking back through a list only makes sense if the order reflects use, so a repeated command moves to the top. The list is then ordered by last use and the cap drops the entry that has gone unused longest. The cap itself keeps its value and its test.

One detail of the move needs care. Taking an entry out of a combo box can clear the edit text when that entry is the selected one, and after a recalled command is executed it may well be. The Enter branch goes on to AktiviereDirekteingabe, which probably resets the box anyway, but I don't want to depend on that. The new MerkeBefehl saves the text first and puts it back if the list operation changed it.

For the walk I considered simply showing the next older entry on each Up. The typed text suggests something better. Somebody who has typed "G0" most likely wants an earlier "G0" block, so the typed text serves as a search prefix. With the example list before "G0" is executed, typing "G0" and pressing Up does nothing today; afterwards it passes over "G1 X5" and "M11 O1.1" and shows "G0 X10". Pressing Down then brings back "G0" exactly as it was typed.

A prefix alone would spoil the existing recall. Enter on an empty box puts LetzterBefehl into the box, say "G1 X5". If that whole block became the prefix, Up would find nothing except the block itself. So the recall starts a walk with an empty prefix, positioned on the recalled command, and the next Up shows "M11 O1.1", the one executed before it. This gives the operator the full history from an empty box: Enter first, then Up as often as needed.

I have to know whether the text in the box still belongs to the running walk. Resetting the state from the text-changed handler is possible, but the box's text is also set by code, and I would then need another flag to tell the two apart. Comparing the current text with the text last shown by the walk is simpler. If they differ, the operator has typed something and a new walk starts from it. The one consequence is that retyping exactly the text last shown continues the old walk, which is harmless.

The movement keys need respect, since this form drives a machine. An empty box must stay out of the new handling, because the arrow keys then probably mean jogging. I therefore act only when the box holds text, when intRichtung is 0 and when intKosyPerBefehl is false. The last two are the same conditions under which the Enter branch accepts a command. Comparing KeyData rather than KeyCode also means that Up or Down with Ctrl, Shift or Alt does no more than it does now.

For the same reason the walk must never empty the box, since the following arrow press could then be taken for a movement. Down beyond the newest match returns to the typed text only when there is one; after a recall with its empty prefix, the box keeps the current command. Empty list entries are skipped as well. Nothing is executed by stepping: the operator still has to press Enter, and the command filter behind DevFlagCncBefehlFilter checks a recalled command just like a typed one.

The ends of the list follow from that. Up at the oldest match finds nothing further and leaves text and position alone. Down with freshly typed text simply shows that text again with the caret at its end. An entry equal to what is already displayed is passed over, so that a press does not appear to do nothing when "G0" itself is in the list. The position is also limited to the current item count, in case other code shortens the list between two presses.

Case deserves a word because the two comparisons differ on purpose. Storing uses exact equality, so two commands that differ only in letter case become separate entries, where the present lookup treats them as one. That is right for blocks which are kept as typed, since the case may matter in them. Searching ignores case, because there a looser match only helps the operator find the entry.

Execution is otherwise unaffected. Teach, TeachFlag and LetzterBefehl are set as before, the block still runs before it is remembered, and a rejected command still returns early without entering the list. Once a command is remembered, the walk's state is cleared, because the move to the top shifts the indices. The locals istImCOB and Index have no purpose left and go away.

A test should pin the list first: after "G0 X10" and then "G0" both must be present with "G0" on top, and executing "G0 X10" again must put it back at index 0 with the count unchanged. For the walk, I would check that a typed prefix reaches only matching entries, that Down restores the typed text, that Up after an Enter recall reaches the command before the last one, and that neither key alters the box while it is empty or intRichtung is nonzero. Repeated Down after a recall must leave text in the box. How a held key behaves still has to be tried on the form, since auto-repeat is probably filtered before the box receives it.

@@ -5,7 +5,8 @@
  * reference positions. State lives in the static DAT.A object, whose flags ChangedInternally,
  * SuchModus, KeyCodeAlt and intEingabeFocus couple the event handlers. A customer mode drives an
  * unattended loop that loads and runs a program file, and closing runs brakes, a macro and cleanup
- * in a fixed order.
+ * in a fixed order. The direct-input box lists executed commands, the last used one first, and Up
+ * and Down step through those that begin with the typed text.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,14 @@
     ///hier wird die Handsteuerung implementiert
     /// </summary>
     public partial class frmHandsteuerung:Form {
+
+        // State of stepping through the command list of COB_Direkteingabe. VerlaufSuchtext is the
+        // typed text that entries must begin with, and VerlaufIndex is the entry shown, or -1 for
+        // the typed text itself. VerlaufAnzeige is the text shown last: if the box holds anything
+        // else, the next step starts a new search.
+        String VerlaufSuchtext=String.Empty;
+        String VerlaufAnzeige=null;
+        Int32 VerlaufIndex=-1;
 
         /// <summary>
         /// Picks a font size from the screen width in bands: up to 800 px gives Arial 12, up to
@@ -669,17 +678,82 @@
 
         void COB_Direkteingabe_KeyDown(Object sender,KeyEventArgs e) {
             // Suppressing these keys stops the combo box from stepping through its history entries
-            // and replacing the typed text.
+            // by itself and losing the typed text.
             if(e.KeyCode==Keys.Up||
                 e.KeyCode==Keys.Down||
                 e.KeyCode==Keys.Prior||
-                e.KeyCode==Keys.Next)
+                e.KeyCode==Keys.Next) {
                 e.SuppressKeyPress=true;
+                // Up and Down search the history only while the box holds text and no movement is
+                // active.
+                if(COB_Direkteingabe.Text.Length>0&&DAT.A.intRichtung==0&&!DAT.A.intKosyPerBefehl) {
+                    if(e.KeyData==Keys.Up)
+                        BlaettereBefehle(1);
+                    else if(e.KeyData==Keys.Down)
+                        BlaettereBefehle(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the next older (richtung 1) or newer (richtung -1) command that begins with the
+        /// typed text. Beyond the newest match the typed text comes back. The box is never emptied.
+        /// </summary>
+        void BlaettereBefehle(Int32 richtung) {
+            String eintrag;
+            Int32 k;
+
+            if(COB_Direkteingabe.Text!=VerlaufAnzeige) {
+                VerlaufSuchtext=VerlaufAnzeige=COB_Direkteingabe.Text;
+                VerlaufIndex=-1;
+            }
+            k=Math.Min(VerlaufIndex,COB_Direkteingabe.Items.Count)+richtung;
+            while(k>=0&&k<COB_Direkteingabe.Items.Count) {
+                eintrag=COB_Direkteingabe.Items[k].ToString();
+                // An entry equal to the shown text is skipped, so that each step is visible.
+                if(eintrag.Length>0&&eintrag!=COB_Direkteingabe.Text
+                    &&eintrag.StartsWith(VerlaufSuchtext,StringComparison.OrdinalIgnoreCase)) {
+                    VerlaufIndex=k;
+                    ZeigeVerlauf(eintrag);
+                    return;
+                }
+                k+=richtung;
+            }
+            if(richtung<0&&VerlaufSuchtext.Length>0) {
+                VerlaufIndex=-1;
+                ZeigeVerlauf(VerlaufSuchtext);
+            }
+        }
+
+        void ZeigeVerlauf(String befehl) {
+            COB_Direkteingabe.Text=befehl;
+            COB_Direkteingabe.Select(COB_Direkteingabe.Text.Length,0);
+            // Read back from the box, because TextChanged may have altered the text.
+            VerlaufAnzeige=COB_Direkteingabe.Text;
+        }
+
+        /// <summary>
+        /// Puts an executed command at the top of the list. A command already listed is moved
+        /// there. Once there are more than HSFPosHeightDefault entries, the last one is removed.
+        /// </summary>
+        void MerkeBefehl(String befehl) {
+            String eingabe=COB_Direkteingabe.Text;
+            Int32 index=COB_Direkteingabe.Items.IndexOf(befehl);
+
+            if(index!=0) {
+                if(index>0)
+                    COB_Direkteingabe.Items.RemoveAt(index);
+                COB_Direkteingabe.Items.Insert(0,befehl);
+                if(COB_Direkteingabe.Items.Count>HSFPosHeightDefault)
+                    COB_Direkteingabe.Items.RemoveAt(HSFPosHeightDefault);
+                // Removing the selected entry can clear the text of the box.
+                if(COB_Direkteingabe.Text!=eingabe)
+                    COB_Direkteingabe.Text=eingabe;
+            }
+            VerlaufAnzeige=null;
         }
 
         void COB_Direkteingabe_KeyPress(Object sender,KeyPressEventArgs e) {
-            Boolean istImCOB=false;
-            Int32 Index=0;
             String CncBefehl=String.Empty;
 
             // Enter executes the typed text as an NC block, unless the form is jogging or in
@@ -705,7 +779,6 @@
                             }
                         } else
                             DAT.A.Teach=COB_Direkteingabe.Text;
-                        istImCOB=false;
                         frmMaster.myHSF.MeldungAn(1);
                         frmMaster.myNcDI.NcSatzAusfuehren(COB_Direkteingabe.Text,ref ErrorCode);
                         frmMaster.myHSF.MeldungAus();
@@ -721,24 +794,14 @@
                         if(DAT.A.Teach.StartsWith("G")||DAT.A.Teach.StartsWith("M"))
                             DAT.A.TeachFlag=true;
                         DAT.A.LetzterBefehl=DAT.A.Teach;
-                        // FindString matches by prefix, so the command is added only when no entry
-                        // starts with it. For example, "G0" is not added when "G0 X10" is already
-                        // listed.
-                        Index=COB_Direkteingabe.FindString(DAT.A.Teach);
-                        if(Index!=-1)
-                            istImCOB=true;
-                        if(!istImCOB) {
-                            // New commands go to the top of the list. Once there are more than
-                            // HSFPosHeightDefault entries, the one at that index, the oldest, is
-                            // removed.
-                            COB_Direkteingabe.Items.Insert(0,DAT.A.Teach);
-                            if(COB_Direkteingabe.Items.Count>HSFPosHeightDefault)
-                                COB_Direkteingabe.Items.RemoveAt(HSFPosHeightDefault);
-                        }
+                        MerkeBefehl(DAT.A.Teach);
                         frmMaster.myHSF.AktiviereDirekteingabe();
                     } else {
-                        COB_Direkteingabe.Text=DAT.A.LetzterBefehl;
-                        COB_Direkteingabe.Select(COB_Direkteingabe.Text.Length,1);
+                        ZeigeVerlauf(DAT.A.LetzterBefehl);
+                        // Nothing was typed here, so Up and Down go on from the recalled command
+                        // through the whole list.
+                        VerlaufSuchtext=String.Empty;
+                        VerlaufIndex=COB_Direkteingabe.Items.IndexOf(COB_Direkteingabe.Text);
                     }
                 }
             } else if(DAT.A.intKosyPerBefehl) {
